A toolbar entry whose perspective list has spaces around an id, such as "edit; review", is wrongly hidden in that perspective. Whitespace should be ignored, and blank pieces should never count as ids. A list holding no ids at all should mean every perspective, as an empty one does.

IsAvailableInCurrentPerspective splits Perspectives on ';' and looks for an exact match with ToolBarService.Instance.Perspective. The pieces are compared as they come out of Split, so any space next to a separator becomes part of the id. The shortcut for "all perspectives" is string.IsNullOrEmpty, which catches only null and the empty string, although a value made of spaces or separators names no perspective either.

With Perspectives set to "edit; review" and the current perspective "review", the pieces are "edit" and " review", so the property returns false and the entry counts as unavailable. Once each piece is trimmed, the same input returns true. With ";" and the current perspective "edit", Split gives two empty strings and the result is false; once blank pieces are dropped, no ids remain and the result is true, in line with the rule that empty means all.

I could normalise the string in the Perspectives setter instead, but the property would then return something other than what was assigned. The toolbar collection code also compares the Perspectives of two entries directly, so rewriting the value could change which entries it treats as equal. Interpreting the list only where availability is decided leaves the stored text alone. The null check has to stay ahead of Split, and string.IsNullOrWhiteSpace covers it while also handling a value of only spaces.

Dropping blank pieces has one further effect: "edit;" matches an empty current perspective today through its trailing empty piece, and it no longer will. That match is an accident of Split, so I accept losing it. Perspective ids themselves probably never carry surrounding spaces, but that is worth checking, because a padded current perspective would stop matching. The comparison stays case-sensitive. Tests should pin down the padded list, the trailing separator, the values null, "", "  " and ";", and a perspective that is truly absent from the list, which must still give false. The summary on Perspectives should state the same rules.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// The ids of the perspectives this entry is shown in, separated by ';'; empty means all.
+        /// Whitespace around an id and blank parts are ignored; a list without any id means all, too.
         /// </summary>
         public string Perspectives { get; set; }
 
@@ -71,8 +72,21 @@
         /// </summary>
         public string DitaPostfixes { get; set; }
 
-        public bool IsAvailableInCurrentPerspective =>
-            string.IsNullOrEmpty(Perspectives) || Perspectives.Split(';').Contains(ToolBarService.Instance.Perspective);
+        public bool IsAvailableInCurrentPerspective
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Perspectives))
+                {
+                    return true;
+                }
+                var perspectiveIds = Perspectives.Split(';')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToList();
+                return perspectiveIds.Count == 0 || perspectiveIds.Contains(ToolBarService.Instance.Perspective);
+            }
+        }
 
         public ToolBarItem Clone()
         {
